Historic events built in code always go out with a UTC offset of 0:0 and a daylight saving offset of 0, because neither value can be set; only decoding fills them. A sender cannot say which zone an event time is in, and a receiver has no direct way to get the event time in UTC. Both should be possible, and a set offset should survive the text round trip exactly.

Today `LocalOffsetToUTC` and `DayLightSavingOffset` have getters only. The backing fields `_localOffsetToUTC` and `_dlsOffset` are written only inside `ParseTextData`. Events are built with object initializers that set `EventTime`, `EventType`, `Source`, `Info` and `InfoData`, so every event created that way keeps a zero offset. `GetTextData` writes the offset as `Hours:Minutes` followed by the daylight saving value, so such an event always ends in `0:0,0`. The receiver parses that as a real zero offset and never falls back to its own zone. An event stamped at 12:00 local time in a +2 zone therefore reads as a UTC+0 time on the other side, and the sender has no way to say otherwise.

I will give both properties setters. The daylight saving setter just stores the int. The offset setter has to respect what the text form can carry. `GetTextData` writes only `TimeSpan.Hours` and `TimeSpan.Minutes`, so seconds are lost and whole days vanish. I will keep only whole minutes by subtracting `Ticks % TimeSpan.TicksPerMinute`. C# keeps the sign of the dividend, so this truncates toward zero for negative offsets too. Offsets of a day or more cannot be represented at all, so the setter refuses them with `ArgumentOutOfRangeException`. A silent wrap would be worse. Rounding instead of truncating was an option, but truncation matches what `GetTextData` already does when it drops seconds. `ParseTextData` still writes the field directly, so decoding behaves exactly as before, including odd inputs from `ParseTimeOffset`.

The second part is read-only: a `EventTimeUtc` property that returns `EventTime` minus `LocalOffsetToUTC`, marked with Kind Utc. The decode fallback fills the offset as `EventTime - EventTime.ToUniversalTime()`, which already includes any daylight saving shift. So I treat the offset as the full offset at the event time and do not apply `DayLightSavingOffset` a second time. The units of that int are also not defined in this class, which is one more reason not to touch it. A default `EventTime` is `DateTime.MinValue`, and subtracting a positive offset from it would throw. To avoid that, I compute in ticks and clamp to the `DateTime` range.

Example: EventTime 2021-06-01 12:00:00 with an offset set to 2h30m45s. The stored offset is 2h30m, the text ends in `2:30,0`, and `EventTimeUtc` is 09:30:00. With -3h30m the text ends in `-3:-30,0`, as the existing comment describes, and `EventTimeUtc` is 15:30:00. Before the change the first case could not be expressed at all; the text ended in `0:0,0`. After a failed parse, the offset is zero and `EventTimeUtc` equals `MinValue` rather than throwing.

Tests should pin down several things. A set offset must round trip through `HistoricEventsResVB20MsgV1` encode and decode. Seconds must be truncated for both signs. A 24-hour offset must throw. The clamp at `MinValue` must hold. The existing fixtures that set no offset must still encode `0:0,0`, since the default field value is unchanged.

@@ -42,14 +42,27 @@
             set { _infoData = value.Replace("|", ""); }
         }
 
+        /// <summary>
+        /// Offset of EventTime from UTC. Only whole minutes are kept, because the text form
+        /// carries hours and minutes; offsets of a day or more cannot be written and are refused.
+        /// </summary>
         public TimeSpan LocalOffsetToUTC
         {
             get { return _localOffsetToUTC; }
+            set
+            {
+                if (value.Duration() >= TimeSpan.FromDays(1))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The offset to UTC must be less than one day.");
+                }
+                _localOffsetToUTC = new TimeSpan(value.Ticks - (value.Ticks % TimeSpan.TicksPerMinute));
+            }
         }
 
         public int DayLightSavingOffset
         {
             get { return _dlsOffset; }
+            set { _dlsOffset = value; }
         }
 
         public string InfoDataDisplay
@@ -71,6 +84,21 @@
             get
             {
                 return string.Format("{0} {1}", EventTime.ToString("dd-MM-yyyy_HH-mm-ss"), EventData);
+            }
+        }
+
+        /// <summary>
+        /// EventTime moved to UTC by LocalOffsetToUTC. The offset is taken as the full offset at
+        /// the event, as the decode fallback fills it, so DayLightSavingOffset is not applied again.
+        /// The result is clamped to the DateTime range.
+        /// </summary>
+        public DateTime EventTimeUtc
+        {
+            get
+            {
+                long ticks = EventTime.Ticks - LocalOffsetToUTC.Ticks;
+                ticks = Math.Max(DateTime.MinValue.Ticks, Math.Min(DateTime.MaxValue.Ticks, ticks));
+                return new DateTime(ticks, DateTimeKind.Utc);
             }
         }
 
